When a tweak that needs a reboot is applied or reverted quietly, nothing tells the user that a restart is still outstanding. The hint exists only in the per-tweak toast, and quiet runs skip that toast. Even in normal runs the hint is gone once the toast fades. The app should be able to ask at any time whether a restart is outstanding and which tweaks are waiting for it, be told when another tweak joins them, and show one combined reminder on request. Without this, users may think a change is active when it is not. Existing toasts and results stay as they are.

The only place where this class says anything about a restart is the success toast. In ApplyAsync, if the run is not quiet and the result is a success, the message is "Restart your PC to finish." when tweak.RequiresReboot is true, and result.Message otherwise. RevertAsync holds the same choice under the same condition. Nothing is kept after that, so the fact lives exactly as long as the toast does.

With quiet set to true the whole block is skipped. The caller gets its TweakResult back and TweakChanged is raised with the tweak's Id, but neither the event argument nor anything these lines do says that the change is not active yet. The view model for a single tweak passes its own quiet value straight through to both methods, so quiet runs are a real path in this program. They are probably what a run over several tweaks uses to avoid a stack of toasts, and that is where a lost restart hint hurts most.

One answer is to show the restart hint even when quiet is set. I reject that, because quiet callers today get no outcome toast from this block and should keep getting none. Another is to leave it to each caller to read RequiresReboot after every run and collect the answers. That works for one screen, but each screen would then know only about its own runs. The runner is where both apply and revert finish, so it is the natural owner of the record.

So the runner keeps a list of tweaks that succeeded and need a reboot. IsRestartPending answers the yes or no question, RestartPendingIds lists the Ids in the order they joined, and RestartPendingChanged fires when a tweak joins. ShowRestartReminder puts up one toast on request and returns whether there was anything to remind about. Nothing calls the reminder automatically: a caller that finishes a quiet series decides when it is due.

Recording happens in one private method, NoteRestart, called from both ApplyAsync and RevertAsync just before TweakChanged is raised. That order matters: anyone who handles TweakChanged and looks at IsRestartPending then sees a state that already includes the tweak in question. The call sits outside the quiet check, which is the whole point. A failed result returns early, since the toast does not ask for a restart after a failure either.

The less obvious case is a tweak that is applied and then reverted before the user restarts. It is tempting to take it off the list on revert, as the stored setting is probably back where it was at boot. But the revert toast already tells the user to restart for such a tweak, and a tweak may have taken partial effect in the running system. Dropping it would make the record contradict the toast. I keep it listed, and because the list is checked by Id, the second run neither adds a duplicate nor raises the event again.

The list is never cleared during the life of the runner. A real restart ends the process, so a fresh runner starts empty, which is correct. The gap is an app that is closed and reopened without a restart: the new instance no longer knows. Covering that would mean storing the list together with some notion of the last boot, which is a larger step with its own file format, and I leave it out on purpose. The comment on the field says that the record lasts only as long as the instance.

Take a tweak with Id "a" that needs a reboot, applied with quiet true and succeeding. Under the present lines the toast block is skipped, TweakChanged fires with "a", and the restart is mentioned nowhere. Under the new lines RestartPendingChanged fires with "a", then TweakChanged fires with "a" as before; IsRestartPending is true and RestartPendingIds holds "a". With quiet false the toast still reads "Restart your PC to finish.", because the text only moves into a shared constant with the same value.

For the reminder, suppose five such tweaks named A, B, C, D and E have been run quietly. Joining all the names would make a toast that grows with the run, so at most three are spelled out and the rest is a number: the message is "A, B, C +2" under the title "Restart your PC to finish.". With exactly three the message is "A, B, C" and no suffix. Using the existing sentence as the title means no new wording that would need translating, and the names go through Loc.T when the reminder is shown, so they follow the language in use at that time.

Several runs can overlap, and I cannot assume that every caller awaits on the same thread, so access to the list is locked. RestartPendingIds returns a copy, which lets a caller enumerate it while another run finishes. The event is raised after the lock is released, so a handler can read the properties or start other work without holding up a run on another thread.

Existing callers are unaffected in what they pass and what they get back: no signature changes, and the toasts in the two methods have the same titles and messages. One difference in principle is that RequiresReboot is now read after a quiet success as well, where these lines skip it today; it is presumably a plain property. A handler of the new event that throws would surface through the awaited call, just as one on TweakChanged does already.

A test should pin down that a quiet success with RequiresReboot is recorded by both apply and revert, that a failure or a tweak without the flag is not, and that apply followed by revert leaves one entry and one event. It should check that the state is already updated when TweakChanged arrives. For the reminder, the cases worth having are none, three and four waiting tweaks: false with no toast, all three names, and three names followed by "+1".

@@ -3,8 +3,10 @@
  * Pro license, makes sure one restore-point attempt has happened, runs the tweak on the thread
  * pool, turns exceptions into failed results, logs, optionally shows a toast and raises
  * TweakChanged. RevertAsync does the same without the license and restore-point steps. DetectAsync
- * maps any exception to Unknown.
+ * maps any exception to Unknown. Successful changes that need a reboot are remembered, quiet ones
+ * included, so the app can tell that a restart is outstanding and show one combined reminder.
  */
+using System.Collections.Generic;
 using AlsaLia.App.Infrastructure;
 using AlsaLia.Core;
 using AlsaLia.Core.Abstractions;
@@ -32,6 +34,16 @@
     /// flag set and returns.
     /// </summary>
     private readonly System.Threading.SemaphoreSlim _restoreGate = new(1, 1);
+    /// <summary>
+    /// Tweaks that were applied or reverted successfully and need a reboot, in the order they
+    /// joined. Kept for the life of this instance only; a restart ends the process anyway. Also
+    /// serves as its own lock.
+    /// </summary>
+    private readonly List<ITweak> _awaitingRestart = new();
+
+    private const string RestartMessage = "Restart your PC to finish.";
+    /// <summary>The reminder spells out this many tweak names and only counts the rest.</summary>
+    private const int MaxNamesInReminder = 3;
 
     public TweakRunner(AlsaLiaServices core, ToastService toasts)
     {
@@ -40,6 +52,24 @@
     }
 
     public event EventHandler<string>? TweakChanged;
+
+    /// <summary>
+    /// Raised with the tweak's Id when a tweak starts waiting for a restart. Not raised again for a
+    /// tweak that is already waiting.
+    /// </summary>
+    public event EventHandler<string>? RestartPendingChanged;
+
+    /// <summary>True once any successful change needs a reboot to take effect.</summary>
+    public bool IsRestartPending
+    {
+        get { lock (_awaitingRestart) return _awaitingRestart.Count > 0; }
+    }
+
+    /// <summary>Ids of the tweaks waiting for a restart, as a copy the caller may keep.</summary>
+    public IReadOnlyList<string> RestartPendingIds
+    {
+        get { lock (_awaitingRestart) return _awaitingRestart.ConvertAll(t => t.Id); }
+    }
 
     public bool IsLocked(ITweak tweak) => tweak.IsPro && !_core.License.IsPro;
 
@@ -89,10 +119,12 @@
         {
             if (result.Success)
                 _toasts.Success(Loc.F("{0} applied", Loc.T(tweak.Name)),
-                    tweak.RequiresReboot ? "Restart your PC to finish." : result.Message);
+                    tweak.RequiresReboot ? RestartMessage : result.Message);
             else
                 _toasts.Error(Loc.F("{0} failed", Loc.T(tweak.Name)), result.Message);
         }
+        // Before TweakChanged, so its handlers already see the updated restart state.
+        NoteRestart(tweak, result);
         // Raised on both success and failure with the tweak's Id.
         TweakChanged?.Invoke(this, tweak.Id);
         return result;
@@ -113,10 +145,11 @@
         {
             if (result.Success)
                 _toasts.Success(Loc.F("{0} reverted", Loc.T(tweak.Name)),
-                    tweak.RequiresReboot ? "Restart your PC to finish." : result.Message);
+                    tweak.RequiresReboot ? RestartMessage : result.Message);
             else
                 _toasts.Error(Loc.F("Could not revert {0}", Loc.T(tweak.Name)), result.Message);
         }
+        NoteRestart(tweak, result);
         TweakChanged?.Invoke(this, tweak.Id);
         return result;
     }
@@ -127,4 +160,37 @@
         try { return await Task.Run(() => tweak.DetectAsync()); }
         catch { return TweakState.Unknown; }
     }
+
+    /// <summary>
+    /// Shows one toast naming the tweaks that wait for a restart, for example after a series of
+    /// quiet runs. Returns false and shows nothing when no restart is outstanding.
+    /// </summary>
+    public bool ShowRestartReminder()
+    {
+        ITweak[] waiting;
+        lock (_awaitingRestart) waiting = _awaitingRestart.ToArray();
+        if (waiting.Length == 0) return false;
+
+        string[] names = Array.ConvertAll(waiting, t => Loc.T(t.Name));
+        string message = string.Join(", ", names, 0, Math.Min(names.Length, MaxNamesInReminder));
+        if (names.Length > MaxNamesInReminder) message += " +" + (names.Length - MaxNamesInReminder);
+        _toasts.Show(RestartMessage, message, ToastKind.Info, 6.0);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers a successful change that needs a reboot. A revert does not take the tweak off the
+    /// list, because undoing such a tweak needs a restart as well.
+    /// </summary>
+    private void NoteRestart(ITweak tweak, TweakResult result)
+    {
+        if (!result.Success || !tweak.RequiresReboot) return;
+        lock (_awaitingRestart)
+        {
+            if (_awaitingRestart.Exists(t => t.Id == tweak.Id)) return;
+            _awaitingRestart.Add(tweak);
+        }
+        // Outside the lock, so handlers never hold up another run.
+        RestartPendingChanged?.Invoke(this, tweak.Id);
+    }
 }
